The proxy dialog takes any numeric text as a port, so 0 or 70000 goes on to the connection test although no such port can be reached. The port box also holds only five characters, so a pasted port with a blank in front can lose its last digit and become another valid port. Saving an HTTP proxy should accept only ports 1 to 65535 and otherwise show the existing port hint and stay open. Blanks around a pasted port should do no harm, and the port should be tested and saved without leading zeros.

The save handler reads the port as trimmed text and asks two things of it: that it is not empty, and that StringsUtil.IsNumericOnly accepts it. Judging by its name, that helper looks only at the characters, so nothing here treats the port as a number with a lower and an upper bound. The only thing standing in for a bound is the MaxLength of 5 on the box, which still leaves room for 99999.

That matters because of what follows. By the header comment, an HTTP proxy is written only after TordariaService.proxy reports success, so an impossible port most likely ends in a failed connection test. The user then probably suspects the network or the proxy server, when the mistake is a typing error this dialog could have pointed out at once. The right message already exists: TORDARIA000031 is the hint of the port box and the text shown when the current check fails.

The length limit causes a second, quieter fault. It counts characters, while the handler trims blanks only later, when save is pressed. Widget_TextBox probably follows the ordinary text box and cuts pasted text at the limit. If so, a five-digit port copied from a page or a mail with a blank in front loses its last digit. What remains is still numeric, so no check can notice it.

Take the paste " 10809", six characters with the leading blank. Under the present lines the box keeps " 1080", the trim gives "1080", and that passes as a perfectly good port the user never meant. With a limit of 32 the box keeps the whole text, the trim gives "10809", and that is the value used. For typed input, "70000" passes both present checks; under the new lines it parses to 70000, exceeds 65535, and the hint appears.

I want one place that turns the box into a port or refuses it, so I put the reading in a small private method next to the other helpers of the dialog. It trims, parses with int.TryParse, compares with the two bounds and hands back the text to use. The handler keeps its shape: one condition, the same message, the same return. I could have added a range comparison behind the existing numeric check, but then an int parse would depend on whatever IsNumericOnly lets through, and two rules would describe the same field.

The parse uses NumberStyles.None with the invariant culture. That admits plain digits only, so "+80", "-1", "80 80" and "8,080" all fail, as does the empty string, which makes the separate emptiness check unnecessary. Now that the box can hold far more digits than an int, overflow needs an answer too: TryParse returns false for it, so a long run of digits is refused like any other bad text and no exception reaches the user.

Raising the limit and checking the range belong together. With the limit alone raised, "108090" would reach the connection test; with the range alone checked, the cut paste would still slip through as a valid number. I keep a limit instead of dropping it, since a port box has no use for unlimited text, and 32 leaves ample space for stray blanks. A paste with dozens of blanks in front could still be cut, but I accept that. The visible side effect is that a sixth digit can now be typed, and it is refused on save unless leading zeros make up the extra length.

Leading zeros need a decision as well. "08080" is numeric today and is passed on exactly as typed. As a number it is 8080, inside the range, so refusing it would be harsh. I return the number formatted back to text, so the value that was checked is also the value that is tested and written. The setting remains a decimal string, so whatever reads it should cope as before. "00000" parses to 0 and is refused.

Nothing changes for code that opens the dialog. The login form creates it without arguments and shows it modally, and that keeps working. A port already saved outside the range can still be sitting in the box, and pressing save on it with the HTTP proxy selected now brings up the hint. The header comment describes when an HTTP proxy is written, so it has to mention the port rule too.

Tests should pin the edges: 1 and 65535 accepted, 0 and 65536 refused with the port hint, the dialog still open and the config untouched. Beyond those, "08080" should be saved as "8080", a port with blanks on both sides should be saved whole, and a string of twenty digits should be refused without an exception. Login tests already reach this dialog through its link, so these cases can probably follow the same route.

@@ -2,13 +2,16 @@
  * Lets the user switch between no proxy and an HTTP proxy and keeps the choice in the config. The
  * constructor fills the combo box and the text boxes from the saved ConfigModel. The combo
  * selection, read through IsHttpProxy, decides which boxes are enabled and which path
- * button_save_Click takes. Turning the proxy off writes only IS_PROXY. An HTTP proxy is written
- * only after TordariaService.proxy reports success for the entered settings. On either path the
- * config model is fetched again after the write, and the dialog closes with DialogResult.OK.
+ * button_save_Click takes. Turning the proxy off writes only IS_PROXY. An HTTP proxy is tested
+ * only with a port from 1 to 65535, and is written only after TordariaService.proxy reports
+ * success for the entered settings. The port is tested and written as a plain number, without
+ * leading zeros. On either path the config model is fetched again after the write, and the
+ * dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalneVia.contant;
 using DalneVia.form;
@@ -33,6 +36,13 @@
         private Widget_Button button_save;
         private Widget_Button button_back;
 
+        // The ports a proxy can listen on. Port 0 is reserved and cannot be connected to.
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+        // The port box takes more than five characters, so that a pasted port with blanks around
+        // it is not cut to a different number. The range is checked when saving.
+        private const int PORT_TEXT_LENGTH = 32;
+
         public ProxyDialog()
         {
             InitializeComponent();
@@ -77,7 +87,7 @@
 
             SetHintBox(textBox_ip, ResourceCulture.GetString("TORDARIA000030"), 30, 68, 180);
             SetHintBox(textBox_port, ResourceCulture.GetString("TORDARIA000031"), 220, 68, 90);
-            textBox_port.MaxLength = 5;
+            textBox_port.MaxLength = PORT_TEXT_LENGTH;
             textBox_port.Custom_LabelLeft = 2;
             SetHintBox(textBox_username, ResourceCulture.GetString("TORDARIA000032"), 30, 110, 280);
             SetHintBox(textBox_pwd, ResourceCulture.GetString("TORDARIA000033"), 30, 152, 280);
@@ -110,6 +120,32 @@
             textBox_pwd.Enabled = isHttpProxy;
         }
 
+        /// <summary>
+        /// 读取端口输入框，端口必须是1到65535之间的整数
+        /// </summary>
+        /// <param name="port">去掉空格和前导零后的端口，无效时为空字符串</param>
+        /// <returns>端口是否有效</returns>
+        private bool TryReadPort(out string port)
+        {
+            port = "";
+            int number;
+            // NumberStyles.None allows digits only: no sign, no separator and no blank between
+            // digits. Empty text and a number too large for int also make TryParse return false.
+            if (!int.TryParse(textBox_port.Text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number < PORT_MIN || number > PORT_MAX)
+            {
+                return false;
+            }
+            // The number is turned back into text, so that the value checked here is exactly the
+            // value that is tested and saved.
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void comboBox_proxy_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetProxyEnabled();
@@ -141,10 +177,11 @@
                 DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000030"), this);
                 return;
             }
-            string port = textBox_port.Text.Trim();
+            string port;
             // Each failed check shows the same resource text the box uses as its hint, and the
-            // dialog stays open.
-            if (StringsUtil.IsNullOrEmptyStr(port) || !StringsUtil.IsNumericOnly(port))
+            // dialog stays open. A port out of range is refused here, before any connection is
+            // tried with it.
+            if (!TryReadPort(out port))
             {
                 DialogsUtil.ShowMessageBoxTipsByLogin(ResourceCulture.GetString("TORDARIA000031"), this);
                 return;
